The import options dialog accepts whatever is typed for the custom separators and symbols. OK closes it even if the date separator is a digit or a letter, the AM and PM symbols are the same, or the decimal point is a digit or a sign. Such values go straight into the import settings and the short date format, where they make dates, times and numbers ambiguous. OK should refuse them, say which field is wrong and keep the dialog open. Blank fields, workable unusual choices, the local option and Cancel should behave as they do today.

btnOkClick does one thing today: it sets ModalResult to mrOk. Nothing looks at the five edits before that, so whatever the user typed is accepted. GetSettings then trims the date separator, the time separator and the decimal point, replaces a blank one with the matching SysUtils value, and copies the AM and PM symbols as they stand. The only bad input it recognises is an empty field.

The date separator matters most, because it is used twice. It is stored in sDateSep, and it is also pasted between the letters of sShortDateFmt. With iDateMode 0 and a separator of "d", the present lines build "mm" + "d" + "dd" + "d" + "yy", which is "mmddddyy". That reads as a run of four d's, so the boundary between the month, the separator and the day is lost. With iDateMode 1 and a separator of "5" the result is "dd5mm5yy", and a 5 in the data can then be a separator or part of a day.

The other fields have smaller versions of the same problem. A digit as time separator cannot be told from the hours and minutes around it. If AM and PM are both "x", nothing distinguishes morning from afternoon. A decimal point of "-" or "0" collides with characters that belong to the number itself. None of this is visible to the user when the dialog closes, so the mistake probably surfaces only once imported data looks wrong.

The right moment to catch it is the OK button. The user still has the dialog open and can correct the field at once. The import source dialog loads its settings with SetSettings and reads them back with GetSettings into the same record, so a check inside GetSettings would come too late: the dialog is probably already closed by then, and that method has no way to refuse except by throwing or silently altering the user's text. I leave GetSettings as a plain reader and let btnOkClick decide.

So btnOkClick asks a new method, FindSettingsProblem, for the first problem. An empty answer sets mrOk exactly as now. Otherwise the text goes to MyMessageDlg and the method returns without touching ModalResult, which keeps a modal form open. This assumes btnOk has no modal result of its own set in the form design. The explicit assignment in the handler suggests it has none, but that still has to be checked.

I want the check to judge the same value that gets stored. If the check trimmed in one way and GetSettings in another, the two could drift apart. I therefore move the trim and the fallback for a blank field into ReadSeparator, which takes the edit and the system value, and both places call it. That also replaces three near-identical if blocks in GetSettings. For a blank date separator with DateSeparator '/', the present code stores "/" and, in mode 0, "mm/dd/yy", and the new code gives the same two strings.

The rules have to be strict enough to catch the real collisions and no stricter. For the date separator I refuse digits, letters and both quote characters. Only d, m and y clash directly with the pattern built here, but date formats in the SysUtils style give other letters a meaning too, and quotes start literal text there. A rule of "no letters" is also much easier to explain in a message than a list of particular letters.

For the time separator I refuse digits only. Writing "12h30" is an ordinary habit in some places, and GetSettings does not put the time separator into a pattern, so a letter there has no clash in these lines. For the decimal point I refuse digits, letters and the plus and minus signs, since all of them can occur inside a number or directly beside it.

I considered also refusing equal separators, for instance the same character for date and time or for date and decimal point. That would be wrong. Regional conventions exist that use a dot in both dates and times, or a dot in both dates and decimals, and a dialog meant for custom formats must not reject them. Nor do I limit the length: a separator such as ". " is trimmed to ".", and a two-character one like ".-" passes as it does today, because the record holds strings and nothing in these lines depends on a single character.

AM and PM need a little care. Both blank is a sensible setting for 24-hour data, so it has to pass. One blank and one filled also passes, as a missing marker can mean morning. I refuse digits in either symbol and refuse the pair when they match after trimming, ignoring case: "X" and "x " are too close to tell the two halves of the day apart. Trimming happens only for the comparison. GetSettings still stores both symbols exactly as typed, spaces included.

The check applies only while rbCustom is checked. With the local values selected the edits are disabled, and complaining about a field the user cannot reach would be a trap. The consequence is that text left in a disabled edit is still stored when the local option is confirmed, as happens now. It is judged the next time someone chooses the custom option and presses OK, and a comment beside the bUseOSOverrides line records that.

SetSettings stays permissive. A record saved earlier may already hold an unusable separator, and the dialog should show it so that it can be corrected, not fail to load it or swap it quietly. With the custom option on, such a record now makes OK refuse until the field is fixed, and Cancel remains the way out. That is a change users can notice, and it is the intended one. The signatures of SetSettings and GetSettings do not move, so the import source dialog compiles and calls them as before.

The messages are constants in this class, one for each kind of problem, each naming the field in plain words and saying what is not allowed. Only the first problem is shown, in the order date, time, AM/PM, decimal, so a user with two mistakes meets two messages in turn. I could collect them all into one text, but with five small fields that adds formatting work for little benefit. I also do not move the focus, since the message already says which field to correct.

A test should drive FindSettingsProblem directly, so that no message box gets in the way. With the custom option on, date separators "d", "5" and a single quote should each give the date message, while "/", "-" and a blank field give an empty string. A time separator "h" should pass and "3" should fail. Symbols "X" and "x" should fail, and two blanks should pass. A decimal point "-" should fail and "," should pass. The same bad values with the local option on should all pass. Last, a round trip through SetSettings and GetSettings in modes 0 and 1 should pin the two date patterns, so that sharing ReadSeparator is shown to leave the stored record alone.

@@ -5,6 +5,9 @@
  * afterwards. FormCreate creates a nested options dialog that btnSiteScopeClick shows, and
  * FormDestroy frees it. GetSettings saves that dialog's settings to file only if the user
  * confirmed it with OK.
+ *
+ * btnOkClick checks the custom values first. If one of them would make dates, times or numbers
+ * ambiguous, it shows a message and the form stays open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +72,31 @@
 		internal AdwOptions.TAdwOptionsDlg m_AdwOptionsDlg;
 		#endregion Instance fields
 
+		#region Validation messages
+
+		internal const string MSG_BAD_DATE_SEP =
+			"The date separator cannot contain digits, letters or quotation marks.";
+
+		internal const string MSG_BAD_TIME_SEP =
+			"The time separator cannot contain digits.";
+
+		internal const string MSG_BAD_AMPM =
+			"The AM and PM symbols cannot contain digits.";
+
+		internal const string MSG_SAME_AMPM =
+			"The AM and PM symbols must be different from each other.";
+
+		internal const string MSG_BAD_DECIMAL =
+			"The decimal point cannot contain digits, letters, or a plus or minus sign.";
+
+		/// <summary>
+		/// These start literal text in a date pattern, so they cannot separate its parts.
+		/// </summary>
+		internal static readonly char[] PATTERN_QUOTES = new char[] { '\'', '"' };
+
+		internal static readonly char[] NUMBER_SIGNS = new char[] { '+', '-' };
+		#endregion Validation messages
+
 		#region Constructors
 		
 		public TAdvImpOptions(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -112,8 +140,18 @@
 			m_AdwOptionsDlg.Free();
 		}
 
+		/// <summary>
+		/// Closes the form with OK, unless a custom value is unusable.
+		/// </summary>
 		public void btnOkClick(System.Object Sender)
 		{
+			string sProblem = FindSettingsProblem();
+			if (sProblem != "")
+			{
+				// ModalResult is not set, so the form stays open and the field can be corrected.
+				Lra_Functions.Units.Lra_Functions.MyMessageDlg(sProblem, TMsgDlgType.mtInformation, TMsgDlgButtons.mbOK, -1);
+				return;
+			}
 			this.ModalResult = TModalResult.mrOk;
 		}
 
@@ -124,7 +162,8 @@
 
 		/// <summary>
 		/// The five edits and their labels follow rbCustom. SetSettings calls this with a null
-		/// Sender so that the enabled state matches the record it just loaded.
+		/// Sender so that the enabled state matches the record it just loaded. FindSettingsProblem
+		/// follows rbCustom too, so it never complains about an edit that is disabled here.
 		/// </summary>
 		public void cbUseOsOverridesClick(System.Object Sender)
 		{
@@ -140,6 +179,53 @@
 			lbDecimal.Enabled = rbCustom.Checked;
 		}
 
+		/// <summary>
+		/// Returns the message for the first custom value that would make imported data ambiguous,
+		/// or "" when all are usable. With the local values selected there is nothing to check.
+		/// </summary>
+		internal string FindSettingsProblem()
+		{
+			if (!rbCustom.Checked)
+			{
+				return "";
+			}
+
+			// Equal separators are accepted on purpose: some regions write both dates and times,
+			// or both dates and decimals, with a dot.
+			string sDateSep = ReadSeparator(edDateSep, SysUtils.DateSeparator.ToString());
+			if (HasDigit(sDateSep) || HasLetter(sDateSep) || (sDateSep.IndexOfAny(PATTERN_QUOTES) >= 0))
+			{
+				return MSG_BAD_DATE_SEP;
+			}
+
+			// Letters are fine here, as in "12h30".
+			string sTimeSep = ReadSeparator(edTimeSep, SysUtils.TimeSeparator.ToString());
+			if (HasDigit(sTimeSep))
+			{
+				return MSG_BAD_TIME_SEP;
+			}
+
+			// Trimmed for the check only; GetSettings stores the symbols as typed. Both may be
+			// blank, which suits 24-hour data.
+			string sAM = SysUtils.Trim(edAMSmbl.Text);
+			string sPM = SysUtils.Trim(edPMSmbl.Text);
+			if (HasDigit(sAM) || HasDigit(sPM))
+			{
+				return MSG_BAD_AMPM;
+			}
+			if ((sAM != "") && string.Equals(sAM, sPM, StringComparison.OrdinalIgnoreCase))
+			{
+				return MSG_SAME_AMPM;
+			}
+
+			string sDecimal = ReadSeparator(edDecimal, SysUtils.DecimalSeparator.ToString());
+			if (HasDigit(sDecimal) || HasLetter(sDecimal) || (sDecimal.IndexOfAny(NUMBER_SIGNS) >= 0))
+			{
+				return MSG_BAD_DECIMAL;
+			}
+			return "";
+		}
+
 		public void btnHelpClick(System.Object Sender)
 		{
 			const int HELP_CONTEXT = 1;
@@ -147,6 +233,10 @@
 			Borland.Vcl.Units.Forms.Application.HelpCommand(HELP_CONTEXT, HLP_IMPORT_ADV_OPTIONS);
 		}
 
+		/// <summary>
+		/// Loads the record as it is, even if it holds a value that btnOkClick would refuse, so
+		/// that the user can see the value and correct it.
+		/// </summary>
 		public void SetSettings(LRTypes.TSrcImputSetRec SrcImputSettings)
 		{
 			edDateSep.Text = SrcImputSettings.sDateSep;
@@ -170,23 +260,11 @@
 			// current SysUtils value. For example, a blank date separator with DateSeparator '.'
 			// and a day-first mode gives "." and "dd.mm.yy". Fields not set here, such as
 			// iDateMode, keep the values the caller passed in.
-			SrcImputSettings.sDateSep = SysUtils.Trim(edDateSep.Text);
-			SrcImputSettings.sTimeSep = SysUtils.Trim(edTimeSep.Text);
+			SrcImputSettings.sDateSep = ReadSeparator(edDateSep, SysUtils.DateSeparator.ToString());
+			SrcImputSettings.sTimeSep = ReadSeparator(edTimeSep, SysUtils.TimeSeparator.ToString());
 			SrcImputSettings.sAMSymbol = edAMSmbl.Text;
 			SrcImputSettings.sPMSymbol = edPMSmbl.Text;
-			SrcImputSettings.sDecimalPoint = SysUtils.Trim(edDecimal.Text);
-			if (SrcImputSettings.sDateSep == "")
-			{
-				SrcImputSettings.sDateSep = SysUtils.DateSeparator.ToString();
-			}
-			if (SrcImputSettings.sTimeSep == "")
-			{
-				SrcImputSettings.sTimeSep = SysUtils.TimeSeparator.ToString();
-			}
-			if (SrcImputSettings.sDecimalPoint == "")
-			{
-				SrcImputSettings.sDecimalPoint = SysUtils.DecimalSeparator.ToString();
-			}
+			SrcImputSettings.sDecimalPoint = ReadSeparator(edDecimal, SysUtils.DecimalSeparator.ToString());
 			// Date modes 0 and 3 build a month-first pattern and every other mode builds a
 			// day-first one, with "/" as separator giving "mm/dd/yy" or "dd/mm/yy". The stored
 			// separator is used here, so the pattern always matches sDateSep.
@@ -198,6 +276,8 @@
 			{
 				SrcImputSettings.sShortDateFmt = "dd" + SrcImputSettings.sDateSep + "mm" + SrcImputSettings.sDateSep + "yy";
 			}
+			// With the local values selected, the text of the disabled edits is stored unchecked. It
+			// is checked when the custom values are next confirmed with OK.
 			SrcImputSettings.bUseOSOverrides = rbCustom.Checked;
 			// Each call to GetSettings after an OK in the nested dialog saves its settings again.
 			if (m_bSaveSSS)
@@ -212,6 +292,44 @@
 		public void EnableAdvSS()
 		{
 			btnSiteScope.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of an edit, or the system value if nothing is left. GetSettings
+		/// and FindSettingsProblem both use it, so the value checked is the value stored.
+		/// </summary>
+		internal static string ReadSeparator(TEdit edSource, string sSystemValue)
+		{
+			string sValue = SysUtils.Trim(edSource.Text);
+			if (sValue == "")
+			{
+				return sSystemValue;
+			}
+			return sValue;
+		}
+
+		internal static bool HasDigit(string sValue)
+		{
+			foreach (char ch in sValue)
+			{
+				if (char.IsDigit(ch))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal static bool HasLetter(string sValue)
+		{
+			foreach (char ch in sValue)
+			{
+				if (char.IsLetter(ch))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion Methods implementation
 	}
